A controller binding row looks the same whatever happens to it: its label is always plain white. Nothing on the row shows whether it can be selected yet, whether it is the highlighted one, or that a click on it has just been turned down. Make the row's text show this. It should be grey while the row cannot be selected, white when it can, warm yellow when highlighted, and briefly red after a refused click, with short fades between them. A row that receives different text should drop any red left from before. The message and the selection rules stay as they are.

The row has one visible part. Its own `Draw` override is empty, and the class comment says that what the player sees is a separate shadow label. That label gets `new Color(255, 255, 255)` once, in the constructor, and the `Text` setter then touches only its text. So the row works out state on every `Update`, but none of that state reaches the text the player is reading.

Three pieces of state are worth showing. The first is `notSelectable`, which in the branch I am working next to is simply the negation of `manager.enteredMenu`. The second is `highlighted`, which today only leads to the controller button picture being shown somewhere else on the screen. The third is the click: `OnClick` sends "Button layout cannot be altered." through the manager, and the row itself gives no sign that it was the one that refused. For a row that can never be rebound, that answer is the whole interaction, so it should be visible where the player clicked.

The natural tool is the label's `Tint`, because the constructor already sets it. The other route is to draw something in the empty `Draw`, such as a bar behind the text. That would undo the arrangement where the row's sprite is only an invisible carrier, and it would add a second visual that has to be kept lined up with the label. Tinting needs no new geometry and leaves the select and collision rectangles alone.

I want exactly one colour to apply at any moment, so the states need an order. A refused click comes first, because it answers something the player just did and lasts only a short while. Not being selectable comes next, then highlighted, and white is what remains. Putting unavailable above highlighted matters because `notSelectable` is recomputed after `base.Update`, where `highlighted` is probably decided. The two could therefore disagree for an `Update`, and a row that is out of reach should not glow in that case.

A hard switch between colours would flicker as the selection runs down a list, so I fade over six calls to `Update`. The obvious shortcut is to lerp the current colour a fixed fraction towards the target each time, but colour channels are whole bytes. Close to the target the fractional step can be truncated away, and the label would stop a few shades short for good. I keep the starting colour, the target and a step count instead. The last step then lerps with an amount of exactly 1 and lands on the target.

When the target changes in the middle of a fade, the new fade starts from the colour currently on the label, not from the old target. Moving quickly over several rows therefore never makes one of them jump. It also means a fade always takes the same number of updates whatever distance it has to cover, which is fine for something this short.

Take a row that becomes selectable without being highlighted. Under the present lines its label is (255, 255, 255) before and after, so nothing changes on screen. Under the new lines it sits at (130, 130, 130), the target turns white, and the first step is about 151 per channel. The third is about 192, and the sixth is exactly 255. From then on the step count equals the fade length and the method returns without assigning the tint again.

Now take a click on a highlighted row that has settled at (255, 220, 120). Today the message is sent and the label stays white. With the change the message is sent in the same way, and the refusal counter is set to 24. The target becomes (255, 110, 110) for the next 24 passes: six of fading and 18 of holding. After that the counter is zero, the target falls back to yellow, and six more passes bring the label home if the row is still highlighted. A second click during that time sets the counter to 24 again, so the red is extended and does not restart from another colour.

The grid reuses its rows. `ControllerGrids.cs` assigns `input.Text` and then `input.mapping` on an existing row when it shows another binding. A red left over from the previous binding would then accuse the wrong button, so the `Text` setter clears the counter when the incoming value differs from the stored one. I compare before storing, because the same text may be assigned repeatedly and that should not cut a refusal short. If two bindings share a button name the red survives the swap, which I accept because the visible text is the same.

The constructor needs a starting colour. Keeping white would make every row begin bright and sink to grey during its first updates whenever the grid has not been entered, and that is probably the usual case when the screen opens. Starting at the unavailable grey avoids the sag. The cost is that a row which is selectable from the outset fades up to white, which reads as a normal entrance.

The tint update belongs straight after `notSelectable` is decided, so the colour uses this update's value and not the last one's. It also sits before the highlighted block, which has its own job of finding and showing the button animator and needs no change. The class comment describes what each `Update` does, so it should mention the label's colour as well.

The durations are counted in calls to `Update`, since no elapsed time is at hand in these lines. I expect the game to update at a fixed rate, though that still has to be checked. If it does not, the fades would merely run faster or slower and would still end on the right colour. All the colours are opaque, so I do not rely on how the shadow label treats a translucent tint, and only the shades themselves are a matter of taste to adjust on screen.

A test should pin the order of the states and the end points. A row that is both highlighted and not selectable settles on grey, and one that is highlighted and selectable settles on yellow. A click turns either of them towards red for 24 passes and then releases it, with the message sent once per click. Assigning different text during the red releases it at once, while assigning the same text does not. It is also worth checking that after six passes with a steady target the tint equals that target exactly, because that is what the step count is there to guarantee.

@@ -4,7 +4,8 @@
  * renderer whose Draw does nothing, so what the player sees is a separate right-aligned shadow
  * label that the Text property keeps in step. Each Update recomputes whether the row can be
  * selected and its select and collision area, and while highlighted it shows the ControllerButton
- * animator of the sprite named by the mapping.
+ * animator of the sprite named by the mapping. Each Update also moves the label's tint towards
+ * the colour of the row's state: refused click, not selectable, highlighted or plain.
  */
 using GamedevUtility;
 
@@ -34,6 +35,24 @@
 
         private string m_text;
 
+        // Both lengths are counted in calls to Update.
+        private const int TintFadeFrames = 6;
+        private const int RefusedClickFrames = 24;
+
+        private static readonly Color LabelPlain = new Color(255, 255, 255);
+        private static readonly Color LabelHighlighted = new Color(255, 220, 120);
+        private static readonly Color LabelUnavailable = new Color(130, 130, 130);
+        private static readonly Color LabelRefused = new Color(255, 110, 110);
+
+        // The tint the label has now, and the fade that is bringing it to tintTo.
+        private Color labelTint = LabelUnavailable;
+        private Color tintFrom = LabelUnavailable;
+        private Color tintTo = LabelUnavailable;
+        private int tintFrames = TintFadeFrames;
+
+        // How many more updates the label answers a refused click.
+        private int refusedFrames;
+
         public ControllerInput(MenuScreen screen, TextureSprite self, Arguments args, InputGrid<ControllerInput> manager, ControlMapping mapping) : 
             base(screen, self, args, self.DestinationRect.Width, 0)
         {
@@ -52,7 +71,7 @@
             label = new ShadowLabel(screen, labelSprite);
             label.TextAlign = Align.Right;
             label.Text = Text;
-            label.Tint = new Color(255, 255, 255);
+            label.Tint = labelTint;
             labelSprite.AddAnimator(label);
 
             // X is moved after the animator is attached, so the label ends up 100 pixels right of
@@ -72,6 +91,13 @@
 
             set
             {
+                // A refused click belongs to the binding that was clicked, not to the next one
+                // this row is used for.
+                if (m_text != value)
+                {
+                    refusedFrames = 0;
+                }
+
                 m_text = value;
 
                 if (label != null)
@@ -90,6 +116,7 @@
         {
             base.OnClick();
             manager.SendInstantMessage("Button layout cannot be altered.");
+            refusedFrames = RefusedClickFrames;
         }
 
         public override void Update(Sprite parent)
@@ -106,6 +133,9 @@
             {
                 notSelectable = !manager.enteredMenu;
             }
+
+            UpdateLabelTint();
+
             // The select area is the sprite rect shifted 65 pixels left and widened by
             // WithInflate(75, 0); subtracting Pos makes it relative to the sprite before it is set
             // as the collision definition.
@@ -121,6 +151,49 @@
             }
         }
 
+        private Color GetLabelTarget()
+        {
+            if (refusedFrames > 0)
+            {
+                return LabelRefused;
+            }
+
+            // Checked before highlighted, so a row that is out of reach never looks chosen.
+            if (notSelectable)
+            {
+                return LabelUnavailable;
+            }
+
+            return highlighted ? LabelHighlighted : LabelPlain;
+        }
+
+        private void UpdateLabelTint()
+        {
+            var target = GetLabelTarget();
+
+            if (refusedFrames > 0)
+            {
+                refusedFrames--;
+            }
+
+            if (target != tintTo)
+            {
+                // Start from the colour on screen, so a fade that is cut short does not jump.
+                tintFrom = labelTint;
+                tintTo = target;
+                tintFrames = 0;
+            }
+
+            if (tintFrames >= TintFadeFrames)
+            {
+                return;
+            }
+
+            tintFrames++;
+            labelTint = Color.Lerp(tintFrom, tintTo, tintFrames / (float)TintFadeFrames);
+            label.Tint = labelTint;
+        }
+
         protected override void Draw(ScaledSpriteBatch spriteBatch, Sprite parent, TextureSpriteRenderer renderer)
         {
         }
